In SearchReplaceVariable, ToVariable states the same facts several times. The conversion to a byte list and the one to an int list are each written twice, once for a dedicated DataType name and once for "List" with a ListType. Six type names are also typed out separately for single values and for list elements, so a fix or a renamed type can easily reach one place and miss the other. We want each list conversion and each of these shared names stated once. Every combination of DataType, ListType and Value must give the same result as today.

ToVariable is a run of string comparisons. Six of them handle single values, from "Byte" to "Double", and hand the text to ConvertVariableString with the matching type. Two more handle "<byte list type>" and "<int list type>", and then a nested group under "List" looks at _ListType and picks one of seven ConvertVariableList calls. Anything left over returns _Value as it is.

The awkward part is that DataType answers two questions at once for lists: whether the value is a list, and sometimes what its elements are. Because the present code never separates the two, it has to spell out ConvertVariableList<Byte> and ConvertVariableList<Int32> twice. Byte and int lists therefore have two routes that have to be kept in step by hand, while the other five element types have one.

The second repetition is in the names. "Byte", "Short", "Int", "Long", "Float" and "Double" each appear as a literal compared with _DataType and again as a literal compared with _ListType. A typo in either spelling still compiles and does not throw; it quietly drops to the fallback and returns text where a typed value is expected. That kind of mistake is hard to notice, so I want one spelling for each.

My approach is to answer the list question first. A small private method, GetListElementType, reduces DataType to an element type name: "<byte list type>" gives Byte, "<int list type>" gives Int, "List" gives whatever _ListType holds, and everything else gives null. ToVariable then has a single flat group of list conversions keyed on that name. The six shared names become private constants, used by both the single-value group and the list group, and by the method for its two fixed answers.

I considered a lookup table from type name to conversion delegate. It would be compact, but a dictionary lookup throws on a null key, and null is an ordinary value here: the parameterless constructor leaves all four strings null, and the variable entry control passes its list type selection with an "as string" cast, which can produce null. Plain string equality accepts null without any guard, so comparisons stay the simpler tool and match the way the method already reads.

I also considered one generic helper that takes a type parameter and a list flag. It would have to call both ConvertVariableString and ConvertVariableList with an open type parameter, and whether those accept one depends on their constraints, which would still have to be checked. Keeping the closed calls exactly as they are avoids the question altogether and leaves the return types alone.

Take DataType "<byte list type>" with a null ListType. Today the seventh comparison matches and returns ConvertVariableList<Byte>(_Value). Afterwards none of the six single-value names match, GetListElementType returns "Byte", and the first list comparison makes the same call with the same text. If ListType happens to hold "Long" in that case, the result is still a byte list, because the method answers before it ever looks at _ListType.

Now take DataType "List", ListType null and Value "7". Today the nested group is entered, nothing in it matches, and the string "7" comes back. Afterwards GetListElementType returns null, no list comparison matches null, and the same string "7" comes back. An unknown element name such as "Bool" behaves alike on both sides. The opposite mix, DataType "String" with a leftover ListType of "Int", must not turn into a list: the method returns null for it, so the raw text is returned as before.

The order of comparisons is not a concern. The names compared with DataType are all distinct, so at most one can match, and single values are still tried before lists. "String" stays a literal in the list group, because there it is needed only as an element type; as a DataType it reaches the fallback on purpose, and the comment above that return already says so. The names "List", "<byte list type>" and "<int list type>" likewise each occur once in code, inside the new method, so constants for them would save nothing.

The type names are probably stored with saved criteria, and the entry control selects its data type by this very string, so the constants must hold exactly the present spellings, including case. The class is also serialized, as the remark in its parameterless constructor says. Private constants and a private method add nothing to its public surface, and the four backing strings are left alone. The opening comment describes the choice as DataType and then ListType, which no longer tells the whole story, so I reword it, and the summary on ToVariable gains a sentence on how list types are matched.

A test should cover every supported name once as a single value and once as a list element, and check the runtime type of the result against a direct call to the builder. It should also compare "<byte list type>" with "List" plus "Byte", and "<int list type>" with "List" plus "Int", for equal results on the same text. The cases most worth pinning are the quiet ones: a null or unknown ListType under "List", a fixed list name with a conflicting ListType, a single-value type with a stray ListType, and a freshly constructed empty instance, which should still return null.

@@ -1,8 +1,8 @@
 /*
  * Stores a named variable as text, together with a data type name and, for lists, an element type
  * name. ToVariable turns the text into a typed value through SR_VariableBuilder. It picks the
- * conversion by comparing DataType, and then ListType, with fixed names. Copy makes a new instance
- * from the same four strings.
+ * conversion by comparing DataType with fixed names and, for lists, the element type name that
+ * DataType or ListType gives. Copy makes a new instance from the same four strings.
  */
 using System;
 using MCCToolChest.MCSBCode.searchReplace;
@@ -11,6 +11,14 @@
 {
     public class SearchReplaceVariable
     {
+        // Type names that DataType uses for a single value and that also name the elements of a list.
+        private const string ByteType = "Byte";
+        private const string ShortType = "Short";
+        private const string IntType = "Int";
+        private const string LongType = "Long";
+        private const string FloatType = "Float";
+        private const string DoubleType = "Double";
+
         private string _Name;
         private string _Value;
         private string _DataType;
@@ -63,36 +71,43 @@
         }
 
         /// <summary>
+        /// Gives the element type name of a list, or null when DataType does not name a list.
+        /// Only "List" consults ListType; the other two list names fix the element type themselves.
+        /// </summary>
+        private string GetListElementType()
+        {
+            if(_DataType == "<byte list type>") return ByteType;
+            if(_DataType == "<int list type>") return IntType;
+            if(_DataType == "List") return _ListType;
+            return null;
+        }
+
+        /// <summary>
         /// Comparisons are exact and case-sensitive, and the first match wins. For example,
         /// DataType "Int" with Value "5" goes to ConvertVariableString&lt;Int32&gt;. A type name
         /// that is not listed, including "List" with an unknown or null ListType, falls through and
-        /// returns the raw string.
+        /// returns the raw string. Lists are matched by their element type name, whether it comes
+        /// from DataType itself or from ListType.
         /// </summary>
         public Object ToVariable()
         {
-            if(_DataType == "Byte") return SR_VariableBuilder.ConvertVariableString<Byte>(_Value);
-            if(_DataType == "Short") return SR_VariableBuilder.ConvertVariableString<Int16>(_Value);
-            if(_DataType == "Int") return SR_VariableBuilder.ConvertVariableString<Int32>(_Value);
-            if(_DataType == "Long") return SR_VariableBuilder.ConvertVariableString<Int64>(_Value);
-            if(_DataType == "Float") return SR_VariableBuilder.ConvertVariableString<Single>(_Value);
-            if(_DataType == "Double") return SR_VariableBuilder.ConvertVariableString<Double>(_Value);
-            // These two DataType names map straight to byte and int lists and never consult
-            // ListType.
-            if(_DataType == "<byte list type>") return SR_VariableBuilder.ConvertVariableList<Byte>(_Value);
-            if(_DataType == "<int list type>") return SR_VariableBuilder.ConvertVariableList<Int32>(_Value);
+            if(_DataType == ByteType) return SR_VariableBuilder.ConvertVariableString<Byte>(_Value);
+            if(_DataType == ShortType) return SR_VariableBuilder.ConvertVariableString<Int16>(_Value);
+            if(_DataType == IntType) return SR_VariableBuilder.ConvertVariableString<Int32>(_Value);
+            if(_DataType == LongType) return SR_VariableBuilder.ConvertVariableString<Int64>(_Value);
+            if(_DataType == FloatType) return SR_VariableBuilder.ConvertVariableString<Single>(_Value);
+            if(_DataType == DoubleType) return SR_VariableBuilder.ConvertVariableString<Double>(_Value);
 
-            // For a generic list the element type comes from ListType. Short, Long, Float, Double
-            // and String element lists are reachable only this way.
-            if(_DataType == "List")
-            {
-                if (_ListType == "Byte") return SR_VariableBuilder.ConvertVariableList<Byte>(_Value);
-                if (_ListType == "Int") return SR_VariableBuilder.ConvertVariableList<Int32>(_Value);
-                if (_ListType == "Short") return SR_VariableBuilder.ConvertVariableList<Int16>(_Value);
-                if (_ListType == "Long") return SR_VariableBuilder.ConvertVariableList<Int64>(_Value);
-                if (_ListType == "Float") return SR_VariableBuilder.ConvertVariableList<Single>(_Value);
-                if (_ListType == "Double") return SR_VariableBuilder.ConvertVariableList<Double>(_Value);
-                if (_ListType == "String") return SR_VariableBuilder.ConvertVariableList<String>(_Value);
-            }
+            // Null for anything that is not a list, and null matches none of the names below.
+            string elementType = GetListElementType();
+            if(elementType == ByteType) return SR_VariableBuilder.ConvertVariableList<Byte>(_Value);
+            if(elementType == ShortType) return SR_VariableBuilder.ConvertVariableList<Int16>(_Value);
+            if(elementType == IntType) return SR_VariableBuilder.ConvertVariableList<Int32>(_Value);
+            if(elementType == LongType) return SR_VariableBuilder.ConvertVariableList<Int64>(_Value);
+            if(elementType == FloatType) return SR_VariableBuilder.ConvertVariableList<Single>(_Value);
+            if(elementType == DoubleType) return SR_VariableBuilder.ConvertVariableList<Double>(_Value);
+            if(elementType == "String") return SR_VariableBuilder.ConvertVariableList<String>(_Value);
+
             // Fallback for any unmatched type, so DataType "String" returns the text itself.
             return _Value;
         }
